Building the plan for a document set says nothing about what it is doing. If the list ID in the plan data is missing or unusable, the caller gets a bare binding error that does not say which document set was being prepared. An empty folder name or an unconfigured content type ID goes into the plan without comment and can only be noticed later. Please make plan building diagnosable: report the inputs, these suspicious values, a list ID failure and the finished plan. The plan itself and the exceptions callers receive must stay as they are, and the description text must not be reported.

The method collects values into a dynamic PlanData, builds three commands and queues them on a plan that it returns unexecuted. None of the lines I am touching reports anything. That matters more here than in code that does its work at once, because a bad value stored now probably surfaces only when someone runs the commands. By then the link back to the input or the configuration that caused it is hard to see.

The sharpest case is `Guid listId = planData.ListId;`. The member binds at runtime, so a ListId that is absent, null or a string fails on that line with an exception about binding or conversion. That exception speaks of types and members, not of the document set being created. The two quieter cases are `planData.FolderPath = name` and the two content type assignments from `ServiceProperties`. They copy whatever they are given, and an empty string is accepted there as readily as a real value.

I want this reported through a `TraceSource` from the standard library. The file shows no logger of its own, and relying on one that might exist in the base class would be a guess. A named source can be enabled for this class alone, which the static `Trace` methods do not offer. Its level is off unless configured, so an installation that changes nothing sees no new output. The name it is configured under is `CreatePlanIndex`, the same as the class.

For the list ID I put a try block around the single assignment, write an error event with the folder name and the exception, and rethrow with a bare `throw;`. The caller therefore receives the same exception as today. I considered testing the value beforehand, but asking a dynamic object whether a member exists depends on what kind of object it is, and the conversion already gives the definitive answer. I catch `Exception` rather than only the binder's type because a custom dynamic object may throw something else for a missing member.

Take a folder name of "Contracts" and a PlanData whose ListId is the string "abc". Today the assignment throws a conversion error from string to Guid, and "Contracts" appears nowhere. With the new lines the same error still reaches the caller, but an error event first says that ListId is missing or is not a Guid and that no plan was built for document set 'Contracts'. With a valid Guid and the description "Signed copies", a verbose event gives the folder name, the list, the link file name and a description length of 13.

The description is free text typed by a user, so I trace only its length, counting null as 0. The folder name and link file name are written as they are, since they are what someone needs to match an event to a document set. All of these values go in as format arguments, never as part of the format string, so a folder name containing braces cannot break the formatting.

An empty folder name gets a warning, not an exception. It is accepted at this point today, and refusing it would change results for callers. With the name "" the present lines store "" in FolderPath silently; the new lines store the same value and add a warning with the list ID. The content type IDs get one event showing both values, raised from verbose to warning when either is empty. I am not certain that an empty default ID is always a mistake, which is another reason to go no further than a warning.

To trace the content type IDs without reading the configuration twice, I hold each in a local. I declare these with `var` on purpose: an assignment to a dynamic member takes the static type of the value into account, so declaring them as `object` or forcing a string could alter how the assignment binds. The sequence of read, assign, read, assign also stays. The emptiness check goes through `Convert.ToString`, which copes with null. It assumes the indexer yields a string or something with a meaningful text form, which is probably so but still has to be checked.

The last event comes after the third `Commands.Add` and names the three queued steps, so a start event without a matching finish shows that building stopped in between. Its wording says the plan is built and the steps queued, not that a document set exists. A test should attach a listener with the level at verbose and pin four things: the rethrown exception keeps its type when ListId is unusable, an empty folder name gives exactly one warning about it while FolderPath is still assigned, an empty content type ID raises the level of its event, and the description text never appears in any message.

@@ -12,6 +12,7 @@
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Definitions.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPDocumentSet.Plans
@@ -20,6 +21,12 @@
 
     public class CreatePlanIndex : SPListItemPlanBase
     {
+        /// <summary>
+        /// Reports how each plan is built. The source is off by default, so nothing is written
+        /// until a level is configured for it under this name.
+        /// </summary>
+        private static readonly TraceSource PlanTrace = new TraceSource("CreatePlanIndex");
+
         /// <summary>
         /// Passes every argument unchanged to the base class, which exposes the context, input
         /// properties and service properties used below.
@@ -45,20 +52,61 @@
             string description = InputProperties.GetPropertyStringValue(PropertyDefinitions.Description.Name);
 
             // Get List
-            Guid listId = planData.ListId;
+            Guid listId;
+            try
+            {
+                listId = planData.ListId;
+            }
+            catch (Exception ex)
+            {
+                // The binding error alone does not tell which document set was being prepared.
+                PlanTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "ListId in the plan data is missing or is not a Guid; no plan was built for document set '{0}'. {1}",
+                    name,
+                    ex);
+                throw;
+            }
+
+            // The description is free text from the user, so only its length is traced.
+            PlanTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Building plan for document set '{0}' in list {1}; link file name '{2}', description length {3}.",
+                name,
+                listId,
+                linkFileName,
+                description == null ? 0 : description.Length);
 
             // Plan data
             planData.Queryfields = RuntimeHelper.GetPopulatedInputPropertiesAsRumtimeFields(ClientExecutionPlanContext.Context, InputProperties);
             // The folder name input is stored as FolderPath.
             planData.FolderPath = name;
+            if (string.IsNullOrEmpty(name))
+            {
+                PlanTrace.TraceEvent(TraceEventType.Warning, 0, "No folder name was supplied for the document set in list {0}; FolderPath is empty.", listId);
+            }
             planData.LinkFileName = linkFileName;
             planData.Description = description;
             planData.Context = ClientExecutionPlanContext.Context;
             planData.InputFields = InputProperties;
             planData.FileSystemObjectType = Microsoft.SharePoint.Client.FileSystemObjectType.Invalid;
             // Both content type IDs come from service configuration, not from the inputs.
-            planData.ContentTypeID = ServiceProperties["ContentTypeId"];
-            planData.DefaultContentTypeID = ServiceProperties["DefaultContentTypeId"];
+            var contentTypeId = ServiceProperties["ContentTypeId"];
+            planData.ContentTypeID = contentTypeId;
+            var defaultContentTypeId = ServiceProperties["DefaultContentTypeId"];
+            planData.DefaultContentTypeID = defaultContentTypeId;
+            // An empty ID is still passed on, but is raised to a warning.
+            bool contentTypeMissing = string.IsNullOrEmpty(Convert.ToString(contentTypeId))
+                || string.IsNullOrEmpty(Convert.ToString(defaultContentTypeId));
+            PlanTrace.TraceEvent(
+                contentTypeMissing ? TraceEventType.Warning : TraceEventType.Verbose,
+                0,
+                "Configured content types for list {0}: ContentTypeId '{1}', DefaultContentTypeId '{2}'.",
+                listId,
+                contentTypeId,
+                defaultContentTypeId);
             // Limits which Folder properties are requested: only ServerRelativeUrl and Name.
             planData.FolderRetrievals = new Expression<Func<Microsoft.SharePoint.Client.Folder, object>>[]
             {
@@ -80,6 +128,13 @@
             plan.Commands.Add(createDocumentSetCommand);
             plan.Commands.Add(getListItemCommand);
 
+            PlanTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Plan built for document set '{0}' in list {1}; queued: get list by ID, create document set, load list item.",
+                name,
+                listId);
+
             // Returned unexecuted; the caller runs the commands.
             return plan;
         }
